Tilt steering in the settings scene measures tilt from a device lying perfectly flat. Anyone holding the phone at a natural reading angle drifts backwards constantly. By default, tilt should be measured from how the device is held when tilt control starts, with an option to turn that off.

In the tilt branch of Update, the movement comes straight from the raw sensor. `totalMovement.z` is `Input.acceleration.y * moveSpeed` and `totalMovement.x` is `Input.acceleration.x * moveSpeed`, then `ClampMagnitude` limits it to moveSpeed. Zero tilt therefore means the device lies flat on a table. A player holding the phone tipped towards themselves at about 30° reads roughly −0.5 on the y axis. With the default moveSpeed of 5.6 that gives z ≈ −2.8, a steady backward crawl even when the player is not steering. The keyboard branch has no such bias, so only tilt users are affected.

I want a neutral reference point. The simplest one is the sensor reading at the moment tilt steering first runs, subtracted from every later reading. I capture it lazily inside the tilt branch rather than in Start. `inputValue` is public and probably set from elsewhere, possibly after Start. A baseline taken in Start could come from a frame where tilt was not yet the chosen mode. A public `calibrateTilt` flag, on by default, lets a scene author go back to the flat-table reference. When it is off, `tiltOffset` stays `Vector3.zero` and the old formula results exactly. A `tiltCalibrated` flag makes sure the baseline is taken once per controller instance.

With the 30° example and calibration on, the first tilt frame stores y ≈ −0.5. Holding still then gives tilt.y ≈ 0 and z ≈ 0. Tipping further to −0.7 gives −0.2 × 5.6 ≈ −1.12, which is a deliberate move. Only x and y of the offset are used, and the clamp and the gravity handling below stay unchanged. One edge case is a device that reports a zero reading on its very first frame. The baseline is then zero, which is simply the current behaviour, so nothing gets worse.

Tests that add the component in the editor see a zero acceleration. There the offset is zero and movement is identical to today. A test should pin down that the keyboard path is untouched. It should also check that with `calibrateTilt` false the tilt formula matches the raw sensor reading.

@@ -13,6 +13,10 @@
     private float grav = -9.6f;
     private Vector3 accel = Vector3.zero;
     public int inputValue = 1;
+    // When true, tilt steering treats the device angle at the moment tilt mode first runs as level.
+    public bool calibrateTilt = true;
+    private Vector3 tiltOffset = Vector3.zero;
+    private bool tiltCalibrated;
     private CharacterController character;
     private ControllerColliderHit hitController;
     
@@ -74,8 +78,15 @@
         }
         else
         {
-            totalMovement.z = Input.acceleration.y * moveSpeed;
-            totalMovement.x = Input.acceleration.x * moveSpeed;
+            if (calibrateTilt && !tiltCalibrated)
+            {
+                // The way the device is held when tilt steering starts counts as level.
+                tiltOffset = Input.acceleration;
+                tiltCalibrated = true;
+            }
+            Vector3 tilt = Input.acceleration - tiltOffset;
+            totalMovement.z = tilt.y * moveSpeed;
+            totalMovement.x = tilt.x * moveSpeed;
 
             totalMovement = Vector3.ClampMagnitude(totalMovement, moveSpeed);
 
